The server version check only understands bare numbers. A version such as "1.4.0 beta", or the program's own label form "1.4 build: 123 WM", makes it throw instead of answering, and so does an empty or missing version. A refusal is also a bare "no", so the user cannot be told whether the server is too old or its version is unreadable. The check should cope with trailing text, refuse unreadable versions without throwing, and make the reason available as a Polish sentence. Plain numeric versions must get the same answers as today, and the client's version strings must not change.

AllowConnection splits the server version on dots and runs int.Parse on up to three parts. It then compares the first with 1 and the second with 4. For plain numbers that works well. The trouble is that everything else ends in an exception, although the method's only job is to say yes or no.

The third part shows the weakness best. It is parsed into ver3, and ver3 is never used afterwards, because any 1.4.x is accepted whatever x is. So "1.4.0 beta" fails with a FormatException over a part that has no influence on the answer. The first two parts already settle the matter at that point.

The second part has a similar problem. The static constructor builds the program's label as "1.4 build: " plus the assembly revision plus " WM". If a server reports its version in that same form, the split yields "1" and "4 build: 123 WM", and int.Parse throws on the second piece. The class cannot read the format it produces itself, and that is the case I most want to put right.

The connection code evaluates AllowConnection in one condition together with the server's own permission flag and a match of the trading systems. An exception there is therefore not a refusal but something that escapes the condition altogether. Whether some outer handler catches it still has to be checked. Either way, a version the client cannot read is a reason not to connect, and the method should say so by returning false.

A plain false is not enough for the user, though. Too old and unreadable call for different action: the first means updating the server, the second means finding out what is answering at the other end. I therefore want the check to produce three outcomes, with AllowConnection reducing them to the boolean its callers already use. The signature stays the same, so those callers need no change to keep compiling.

I considered wrapping the existing int.Parse calls in a try and returning false on failure. That would stop the exception, but it would also refuse "1.4.0 beta" and "1.4 build: 123 WM", which are perfectly good 1.4 servers. System.Version is no better, since it rejects trailing text and also a lone "1", which today counts as 1.0. Reading the leading digits of a part by hand is short, and it keeps the rule that a missing second part means zero. I avoid int.TryParse because this looks like a mobile client and its runtime may not offer that method.

Trailing text needs a limit. I accept it after the second number, but the first part has to be digits only, apart from surrounding spaces. Otherwise "1,4" would have no dot to split on, would read as major 1 with minor 0, and the user would be told that the server is too old when the version is simply written in an unexpected way. With the limit in place it comes out as unreadable, which is the honest answer.

Two inputs show the effect. For "1.4 build: 123 WM" the present lines get 1 for the major and then throw on "4 build: 123 WM"; the new lines read 1 and 4 and return true. For "1.3.9" the present lines parse 1, 3 and 9 and return false because 3 is below 4; the new lines read 1 and 3, classify the version as too old, and AllowConnection still returns false. The difference is that the reason can now be asked for as well.

Missing values fall into the unreadable group. An empty string gives one empty part with no digits in it, and a null has nothing to split, so both lead to false where today they throw. A trailing dot, as in "1.", also counts as unreadable, because the second part is present but holds no number. A number too large for an int is treated the same way: I catch the OverflowException from int.Parse and nothing wider, since the text handed to it consists only of digits.

One narrow difference remains for signed numbers. int.Parse accepts "+1", while the new reading wants a digit first, so "+1.4" moves from accepted to unreadable. A sign has no place in a dotted version, and I would rather keep the rule simple than carry that over. Unsigned versions made only of numbers that fit an int keep their present answers, including "2.0" as accepted and "1" as refused.

The explanation belongs in this class, because the server's name depends on the trading system and is already held here in the grammatical cases that Polish needs. The sentence uses the genitive form, so it reads naturally after "Wersja" and after "rozpoznać wersji". It also states the required version, built from the same two numbers the check compares against, so text and rule cannot disagree. For an accepted version it is an empty string. No screen uses it yet; showing it is a separate step in the connection code.

The version numbers deserve some order at the same time. Today "1.4" is written by hand in the label and again in the client version "1.4.0", while the threshold sits as bare 1 and 4 inside the comparisons. I let the label and WersjaKlienta share one prefix, but keep the minimum server version as its own pair of numbers. Tying the minimum to the client's number would mean that raising the client to a new line silently turns away servers that still work with it, and that should remain a deliberate decision.

WersjaKlienta must come out as exactly "1.4.0". It is copied into the user information, reported as a product version and passed to the data conversion, so its value may well matter to saved data. It also stays an ordinary public static field, in case something assigns it. The label keeps its text too. The comment beside it calls WersjaKlienta a separate fixed string, which stops being accurate once the prefix is shared, so that comment and the description at the top have to follow.

A test should pin the boundary first: "1.3.9" and "1" refused as too old, "1.4", "1.4.7" and "2.0" accepted, "0.9" refused. Then come the forms that throw today: "1.4.0 beta" and "1.4 build: 123 WM" accepted, and "", null, "1.", "1,4" and "abc" unreadable without an exception. For the sentence it is enough to check that it is empty for an accepted version, that it contains the reported number when the server is too old, and that both refusals name 1.4 as the requirement. Finally I would assert that WersjaKlienta equals "1.4.0", because that value leaves the class.

@@ -4,8 +4,9 @@
  * before first use. It removes digit grouping from the print culture, builds the version label
  * from the executing assembly's revision number, and picks either the Navireo or the Subiekt GT
  * set of names from Tools.Tools.JestNavireo. The name properties are read-only and return only
- * what that constructor set, while AllowConnection checks a dotted server version against the 1.4
- * threshold.
+ * what that constructor set. SprawdzWersjeSerwera classifies a dotted server version against the
+ * 1.4 threshold, AllowConnection reduces that to yes or no, and OpisNiezgodnosciWersji words a
+ * refusal for the user.
  */
 using System;
 using System.Globalization;
@@ -22,13 +23,27 @@
         /// </summary>
         public static System.Globalization.CultureInfo ci_print = new CultureInfo("pl-PL");
 		public static string ver;
-        public static string WersjaKlienta = "1.4.0";
+        // Common beginning of the version label and of WersjaKlienta.
+        private const string liniaWersji = "1.4";
+        public static string WersjaKlienta = liniaWersji + ".0";
         public static int deltaPing = 60;
         public static int ErrorId;
         public static int liczbaStronWPorcji = 5;
         public static string emailPattern = @"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
         public static bool Beta = false;
 
+        // Oldest server version this client works with. Kept apart from liniaWersji, so that raising
+        // the client's number does not turn older servers away by itself.
+        private const int minSerwerGlowna = 1;
+        private const int minSerwerPodrzedna = 4;
+
+        public enum ZgodnoscWersjiEnum
+        {
+            Zgodna,
+            ZaStara,
+            Nieczytelna
+        }
+
         #region Systemy handlowe i ich nazwy
         public enum TypSystemuHandlowegoEnum
         {
@@ -48,9 +63,9 @@
         {
             ci_print.NumberFormat.NumberGroupSeparator = "";
             System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-            // For example, an assembly revision of 123 gives "1.4 build: 123 WM". WersjaKlienta is
-            // a separate fixed string and does not follow the assembly.
-            ver = "1.4 build: " + asm.GetName().Version.Revision + " WM";
+            // For example, an assembly revision of 123 gives "1.4 build: 123 WM". WersjaKlienta
+            // shares the liniaWersji prefix but does not follow the assembly revision.
+            ver = liniaWersji + " build: " + asm.GetName().Version.Revision + " WM";
 
             if (Tools.Tools.JestNavireo)
             {
@@ -122,31 +137,77 @@
             }
         }
 
+        /// <summary>
+        /// Words a refused server version for the user. Returns an empty string for an accepted one.
+        /// </summary>
+        public static string OpisNiezgodnosciWersji(string serverVer)
+        {
+            string wymagana = " Wymagana jest wersja " + minSerwerGlowna + "." + minSerwerPodrzedna + " lub nowsza.";
+            switch (SprawdzWersjeSerwera(serverVer))
+            {
+                case ZgodnoscWersjiEnum.ZaStara:
+                    return "Wersja " + nazwaSerweraDopelniacz + " (" + serverVer.Trim() + ") jest za stara." + wymagana;
+                case ZgodnoscWersjiEnum.Nieczytelna:
+                    return "Nie można rozpoznać wersji " + nazwaSerweraDopelniacz + "." + wymagana;
+                default:
+                    return "";
+            }
+        }
+
         #endregion NazwySystemu
 
         /// <summary>
         /// Allows any major version above 1, or a major version of 1 with a minor of 4 or more. For
-        /// example, "1.4.7" and "2.0" return true, while "1.3.9" and "1" (minor defaults to 0)
-        /// return false. int.Parse throws on a non-numeric part and on an empty string.
+        /// example, "1.4.7", "1.4.0 beta" and "2.0" return true, while "1.3.9", "1" (minor defaults
+        /// to 0) and an unreadable or missing version return false.
         /// </summary>
         public static bool AllowConnection(string serverVer)
         {
+            return SprawdzWersjeSerwera(serverVer) == ZgodnoscWersjiEnum.Zgodna;
+        }
+
+        /// <summary>
+        /// Tells an accepted server version from one that is too old and from one that cannot be
+        /// read. Only the first two parts count, so the third may hold any text.
+        /// </summary>
+        public static ZgodnoscWersjiEnum SprawdzWersjeSerwera(string serverVer)
+        {
+            if (serverVer == null)
+                return ZgodnoscWersjiEnum.Nieczytelna;
+
             string[] tabVer = serverVer.Split('.');
-            int ver1 = int.Parse(tabVer[0]);
-            int ver2 = tabVer.Length > 1 ? int.Parse(tabVer[1]) : 0;
-            int ver3 = tabVer.Length > 2 ? int.Parse(tabVer[2]) : 0;
-
-            if (ver1 > 1)
+            int ver1;
+            int ver2 = 0;
+            if (!OdczytajCzlon(tabVer[0], false, out ver1))
+                return ZgodnoscWersjiEnum.Nieczytelna;
+            if (tabVer.Length > 1 && !OdczytajCzlon(tabVer[1], true, out ver2))
+                return ZgodnoscWersjiEnum.Nieczytelna;
+
+            if (ver1 != minSerwerGlowna)
+                return ver1 > minSerwerGlowna ? ZgodnoscWersjiEnum.Zgodna : ZgodnoscWersjiEnum.ZaStara;
+            return ver2 >= minSerwerPodrzedna ? ZgodnoscWersjiEnum.Zgodna : ZgodnoscWersjiEnum.ZaStara;
+        }
+
+        // Reads the digits a version part starts with. Text after them is accepted only when
+        // zKoncowka is true, as in the "4 build: 123 WM" part of this program's own label.
+        private static bool OdczytajCzlon(string czlon, bool zKoncowka, out int wartosc)
+        {
+            wartosc = 0;
+            string tekst = czlon.Trim();
+            int dlugosc = 0;
+            while (dlugosc < tekst.Length && tekst[dlugosc] >= '0' && tekst[dlugosc] <= '9')
+                dlugosc++;
+            if (dlugosc == 0 || (!zKoncowka && dlugosc < tekst.Length))
+                return false;
+            try
+            {
+                wartosc = int.Parse(tekst.Substring(0, dlugosc));
                 return true;
-            if (ver1 < 1)
+            }
+            catch (OverflowException)
+            {
                 return false;
-            //ver 1
-            if (ver2 > 4)
-                return true;
-            if (ver2 < 4)
-                return false;
-            // Reached only when the version is exactly 1.4.x, whatever its third part.
-            return true;
+            }
         }
     }
 }
